The progress animation runs at a fixed pace. The view steps its system and requests a redraw after a built-in wait of 10 ms, and it always feeds in real elapsed time. A page cannot ask for fewer redraws on a weak device, nor slow down or speed up the motion.

Please add two bindable settings, AnimationSpeed (1 by default, limited to 0 through 10) and FrameDelay (10 ms by default, whole milliseconds from 1 ms to 1 s). Out-of-range values are brought into range, not rejected. Changes must apply while the animation runs, and views that set neither must behave as today.

The pace of the animation is decided entirely inside AnimationLoop. Each pass reads the stopwatch into elapsed, restarts it, hands elapsed straight to Update, copies the drawables, posts InvalidateSurface to the main thread and then awaits a delay of TimeSpan.FromSeconds(0.01). Nothing in that pass can be influenced from outside except whether it runs at all, through RunAnimation. The wait is a literal and the time is passed on unscaled.

That literal is a real cost. With a 10 ms wait the loop can ask for up to about a hundred redraws a second, more than many screens show, and every request comes with an Update and a fresh snapshot. A page that only needs a calm progress indicator has no way to ask for less. Equally, a page that wants a slower or livelier look has no handle on the motion, since the system is always told real time.

The two wishes sound similar but are separate, and I want to keep them separate. If I only lengthen the wait, the motion does not slow down: elapsed grows with the wait, so the system covers the same ground in fewer, larger steps. If I only scale the time, the redraw load stays as it is. So I need one value for how often a step happens and another for how much animation time a step is worth. Folding both into a single pace value would make it impossible to save work without also changing the look.

Bindable properties are the natural form, because Progress and RunAnimation are already exposed that way and pages can then set the values in markup or through a binding. The one departure is the binding mode. The existing pair defaults to two-way, but a pacing value is pure input; the view never changes it by itself other than by bringing it into range, so one-way is the honest default.

The loop runs off the main thread, while the properties are normally set on it. The loop already reads RunAnimation directly, but I prefer not to add two more property lookups per step from the background. Instead the change handlers copy each value into a volatile field and the loop reads that. A TimeSpan field cannot be volatile and could be read half-written on a 32-bit device, so the wait is kept as an int of milliseconds; the speed is kept as a float, which also matches the type that Update receives today.

Those fields need the right starting values, because a change handler does not fire for a property left at its default. Field initializers run before any constructor body, so a loop started during construction sees 1 and 10 milliseconds. Multiplying a float by 1 returns the same float, and Task.Delay with 10 waits as long as the present TimeSpan, so an untouched view gets the same input to Update and the same wait as now.

Some numbers make the effect concrete. Suppose a pass takes 12 ms in total, so elapsed is 0.012. Today Update receives 0.012, always. With AnimationSpeed at 0.5 it receives 0.006, and with AnimationSpeed at 2 it receives 0.024, while the redraw rate is unchanged. If FrameDelay is 33 ms instead and a pass takes 35 ms, Update receives 0.035 at normal speed: at most about thirty redraws a second, with the motion still covering real time.

Range handling matters more for the wait than for the speed. Task.Delay works in whole milliseconds, so a wait of half a millisecond would be cut to zero, complete at once and turn the loop into a busy one that floods the main thread with redraw requests. A negative wait would throw, or for minus one millisecond wait forever, and an exception ends the loop. Rounding to whole milliseconds and then holding the result between 1 and 1000 rules all of this out: 0.4 ms becomes 1 ms, 16.7 ms becomes 17 ms, and an hour becomes one second.

The upper bound of one second has a reason beyond tidiness. Both RunAnimation and the wait are looked at once per pass, so switching the animation off, or asking for a shorter wait, only takes hold when the current wait is over. With 10 ms nobody can notice that; with an unbounded value the view could appear stuck. I considered a cancellation token that cuts the wait short, but it would complicate the start and stop handling of the loop for a delay that the bound already keeps tolerable. The property's comment states the behaviour instead.

For the speed I hold the value between 0 and 10. A negative factor would tell the system that time runs backwards, which it is probably not built for, and an infinite one would poison its positions. NaN deserves a thought of its own, since Math.Max and Math.Min would let it through; testing whether the value is greater than zero fails for NaN as well, so it ends up as 0 together with the negatives. Zero itself is allowed and useful: the loop keeps stepping and redrawing, but no animation time passes.

Bringing values into range rather than rejecting them is deliberate. These values may come from a binding, where an exception over a slightly odd number would be out of proportion for what is decoration. The property then reports the value actually in force, so setting AnimationSpeed to 25 and reading it back gives 10, and nobody is misled about what the loop uses.

One consequence is that Update can now be given larger steps than it usually sees: a one-second wait at speed 10 yields roughly ten seconds at once. It already receives whatever time a stall takes, so it probably copes, but how the dots look under such coarse steps still has to be checked. I do not want to slice steps inside the view, because that would change what the system receives after a stall under the default settings. A speed change also applies to the whole interval being measured, which is harmless at ordinary waits.

Existing users are unaffected in how they compile and run. The demo page creates the view and raises Progress while it is below 1, and another view derives from this one and overrides OnPaintSurface; neither touches the pace. Two comments do become untrue, though: the file header, which says that the system advances by the seconds since its last step, and the loop comment that speaks of a 10 ms delay. Both have to describe the new arrangement.

Tests should pin the defaults first: a new view reports a speed of 1 and a delay of 10 ms. Then the range handling: speeds of -1, NaN and 25 read back as 0, 0 and 10, and delays of zero, 16.7 ms and one hour read back as 1 ms, 17 ms and one second. These need no timing at all, so they stay stable. A check that a running view redraws less often with a longer delay is possible too, but it should compare counts loosely, since the scheduler decides the exact pace.

@@ -1,9 +1,10 @@
 /*
  * Shows an animated progress display on a SkiaSharp canvas, driven by an AnimatedProgressSystem
  * that gets this view as its layer plus dot and gauge factories. A background task advances the
- * system by the seconds since its last step, copies the collected drawables into a snapshot under
- * a lock, and asks the main thread to redraw. Painting renders that snapshot under the same lock.
- * Progress is forwarded to the system.
+ * system by the seconds since its last step times AnimationSpeed, copies the collected drawables
+ * into a snapshot under a lock, asks the main thread to redraw, and waits FrameDelay before the
+ * next step. Painting renders that snapshot under the same lock. Progress is forwarded to the
+ * system.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,35 @@
         BindingMode.TwoWay,
         propertyChanged: OnRunAnimationChanged);
 
+    public static readonly BindableProperty AnimationSpeedProperty =
+      BindableProperty.Create(nameof(AnimationSpeed),
+        typeof(double),
+        typeof(AnimatedProgressView),
+        1.0,
+        BindingMode.OneWay,
+        propertyChanged: OnAnimationSpeedChanged,
+        coerceValue: CoerceAnimationSpeed);
+
+    public static readonly BindableProperty FrameDelayProperty =
+      BindableProperty.Create(nameof(FrameDelay),
+        typeof(TimeSpan),
+        typeof(AnimatedProgressView),
+        TimeSpan.FromMilliseconds(DefaultFrameDelayMs),
+        BindingMode.OneWay,
+        propertyChanged: OnFrameDelayChanged,
+        coerceValue: CoerceFrameDelay);
+
     #endregion bindable properties
 
+    private const double MaxAnimationSpeed = 10.0;
+    private const int DefaultFrameDelayMs = 10;
+    private const int MinFrameDelayMs = 1;
+    private const int MaxFrameDelayMs = 1000;
+
+    // Copies of AnimationSpeed and FrameDelay for the loop, which runs off the main thread.
+    // Volatile, so that each step sees the latest values.
+    private volatile float _animationSpeed = 1f;
+    private volatile int _frameDelayMs = DefaultFrameDelayMs;
     private readonly AnimatedProgressSystem _animationSystem;
     private readonly object _lockObject = new object();
     /// <summary>
@@ -81,6 +109,25 @@
       set => SetValue(RunAnimationProperty, value);
     }
 
+    /// <summary>
+    /// Factor between real time and animation time: 1 is real time, 0.5 is half as fast, 0 stands
+    /// still. Limited to 0 through 10; NaN counts as 0.
+    /// </summary>
+    public double AnimationSpeed {
+      get => (double) GetValue(AnimationSpeedProperty);
+      set => SetValue(AnimationSpeedProperty, value);
+    }
+
+    /// <summary>
+    /// Wait between two animation steps, and so between two redraw requests. Rounded to whole
+    /// milliseconds and limited to 1 ms through 1 s. The loop looks at this value and at
+    /// RunAnimation once per step, so a change to either can take one wait to show.
+    /// </summary>
+    public TimeSpan FrameDelay {
+      get => (TimeSpan) GetValue(FrameDelayProperty);
+      set => SetValue(FrameDelayProperty, value);
+    }
+
     #region ILayer
 
     public void AddDot(IDot dot) {
@@ -138,6 +185,36 @@
       }
     }
 
+    private static void OnAnimationSpeedChanged(BindableObject bindable,
+      object oldvalue,
+      object newvalue) {
+      if (bindable is AnimatedProgressView view && newvalue is double speed) {
+        view._animationSpeed = (float) speed;
+      }
+    }
+
+    private static object CoerceAnimationSpeed(BindableObject bindable, object value) {
+      var speed = (double) value;
+      // NaN fails the comparison as well, so it ends up as 0 like the negative values.
+      return speed > 0.0 ? Math.Min(speed, MaxAnimationSpeed) : 0.0;
+    }
+
+    private static void OnFrameDelayChanged(BindableObject bindable,
+      object oldvalue,
+      object newvalue) {
+      if (bindable is AnimatedProgressView view && newvalue is TimeSpan delay) {
+        view._frameDelayMs = (int) (delay.Ticks / TimeSpan.TicksPerMillisecond);
+      }
+    }
+
+    private static object CoerceFrameDelay(BindableObject bindable, object value) {
+      // Task.Delay drops fractions of a millisecond, and a wait of 0 would make the loop spin, so
+      // the value is rounded and kept at 1 ms or more.
+      var milliseconds = Math.Round(((TimeSpan) value).TotalMilliseconds);
+      return TimeSpan.FromMilliseconds(
+        Math.Min(MaxFrameDelayMs, Math.Max(MinFrameDelayMs, milliseconds)));
+    }
+
     private void RenderObjects(SKCanvas surfaceCanvas) {
       lock (_lockObject) {
         foreach (var o in _skiaObjectsToRender) {
@@ -151,14 +228,15 @@
         _stopwatch.Start();
         while (RunAnimation) {
           var elapsed = (float) _stopwatch.Elapsed.TotalSeconds;
-          // Restarting each step makes the next value one iteration's time, about the 10 ms delay
+          // Restarting each step makes the next value one iteration's time, about the frame delay
           // plus the work. Stop keeps the count and Start resumes it, so idle time between loops
           // never reaches Update.
           _stopwatch.Restart();
-          _animationSystem.Update(elapsed);
+          // The stopwatch keeps real time; only the time told to the system is scaled.
+          _animationSystem.Update(elapsed * _animationSpeed);
           PersistObjectsForRendering();
           Device.BeginInvokeOnMainThread(InvalidateSurface);
-          await Task.Delay(TimeSpan.FromSeconds(0.01));
+          await Task.Delay(_frameDelayMs);
         }
         _stopwatch.Stop();
         Interlocked.Exchange(ref _loopActive, 0);
